The parameter sidebar's search box treats everything typed as one literal substring. Typing "crown zir" finds nothing for a description like "Zirconia crown". Typing only spaces hides almost every parameter. There is also no way to narrow the list to textual or enumerative numeric parameters, even though the sidebar already treats these kinds differently when deleting. The header cannot say how many parameters the filter leaves out of the total, and a filter can only be reset by clearing the text by hand.

The sidebar should offer:
- search by several words, where each word may match the description or the short name;
- a choice of parameter kind;
- visible and total counts for the header;
- a single action that clears all filtering.

Adding a parameter must still leave it visible.

Today the sidebar filters through ParameterFilterPredicate. It casts the item to AParameter and returns true when the whole `_parameterFilter` string is found, ignoring case, in either `Description` or `ShortName`. The ParameterFilter setter stores the text with `Set` and calls `_parameterCollectionView?.Refresh()`. LoadParametersCore reloads the list from the DAO, takes the default view for the new list, attaches the predicate and refreshes it. The filter is a single substring test, so word order and the spaces between words matter. That rarely fits how people search descriptions.

Two examples show it. With the filter "crown zir" and a parameter whose description is "Zirconia crown" and short name "ZC1", the present predicate looks for "crown zir" in both fields, finds neither, and hides the parameter. With the filter " " (three spaces), IndexOf finds the run of spaces only in a description or short name that contains one, so nearly the whole list vanishes. The user sees a box that looks empty and an empty sidebar. The existing comment says "ab" matches the short name "XAB1", and that must stay true.

My plan is to split the text into terms at whitespace once, when the setter runs, and keep them in a `_filterTerms` array. The predicate then requires every term to be found in the description or the short name, and each term may match a different field. "crown zir" then passes "Zirconia crown". "crown zc" also passes for the same parameter, because "crown" is in the description and "zc" is in the short name. "ab" still matches "XAB1", because one term behaves exactly like the old substring test. Whitespace-only or empty text yields no terms, and `All` over an empty sequence is true, so the empty case keeps its current meaning: every item passes.

I parse in the setter rather than in the predicate because the predicate runs once per parameter on every refresh. Splitting the same string hundreds of times is pointless. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, which covers tabs and repeated spaces. SplitFilterTerms returns an empty array for null or whitespace-only input. A null ParameterFilter therefore no longer reaches IndexOf with a null argument, which would throw today. That change comes from the parsing and is not a goal in itself.

The second dimension is kind. The class already knows two concrete kinds: DeleteParameterDisplayOptions branches on TextualParameter and NumericParameterEnumerative and does nothing for the rest. I mirror exactly that split in a nested public enum with All, Textual, NumericEnumerative and Other. Other means neither of the two known types, so the three concrete choices partition the list just as the delete logic does. A ParameterKindFilter property holds the choice. A ParameterKinds list of all enum values gives the view something to bind a combo box to without hard-coding items in markup. A static MatchesKind does the type test, and the predicate checks it before the text terms, so wrong-kind items are rejected without string work.

I considered a more general approach, such as a per-type predicate dictionary or reflecting over AParameter subclasses. Nothing else in the class suggests more kinds than the two it already special-cases, so a small enum with a switch is enough and reads the same way as the delete branches.

Counts come next. After every refresh the view has already applied the predicate, so enumerating `_parameterCollectionView` gives exactly the visible items. VisibleParameterCount is set from `Cast<object>().Count()`, through `Set`, so property-changed notifications fire only when the number actually changes. TotalParameterCount is simply the size of `_parameters`, or 0 before the first load. I raise its notification in the Parameters setter next to the existing one for Parameters, because that is the only place the list is replaced. IsFilterActive is true when there is at least one term or the kind is not All. The view can use it to show a clear button or a "filtered" hint.

To keep these values consistent, all refreshes go through one RefreshParameterView method. It raises IsFilterActive, returns early when there is no view yet, and otherwise refreshes and recounts. This replaces the `?.Refresh()` in the ParameterFilter setter and the plain `Refresh()` at the end of LoadParametersCore. The new kind setter uses it too. Raising IsFilterActive before the null check matters: a filter typed before the first load must still update that flag even though no view exists. The early return is the same protection the old null-conditional gave against changes before the first load.

ClearFilter sets the kind back to All and the text to "". ClearFilterCommand exposes it to the view as a RelayCommand built with keepTargetAlive false, like AddParameterCommand. OnParameterAdded currently resets only ParameterFilter to "" so the new parameter is not hidden. With a kind filter that is no longer enough. A new textual parameter would stay hidden while the sidebar shows NumericEnumerative only. So OnParameterAdded calls ClearFilter after reloading, and its comment is updated to mention both filters. Each setter refreshes, so clearing refreshes twice. For a sidebar list that is harmless, and it keeps every change flowing through the property setters and their notifications, so the bound controls update.

OnParameterChanged and OnParameterDeleted do not touch the filter today, and they still don't. A rename that no longer matches the terms will drop out of view, as it does now with a single substring. Both handlers reload through LoadParametersCore, so they pick up the recount automatically. LoadParameters, which the main window view model calls on startup, keeps its behaviour: it reloads and clears the selection. The only extra effect is that the counts are now populated. The Parameters getter still returns the sorted list, so the sorting and the `SingleOrDefault` selection carry-over in OnParameterDeleted stay as they are.

A few edge cases need care. The filter and kind can both be set before any load. Then `_parameterCollectionView` is null, the early return skips the refresh, and VisibleParameterCount stays 0 until LoadParametersCore runs and applies both filters in its refresh. If a filter matches nothing, the count becomes 0 while TotalParameterCount still shows the full size, which is what a "0 of N" header needs. Mixed case such as "CROWN Zir" still matches, because each term uses InvariantCultureIgnoreCase exactly as before. Terms are not de-duplicated. "crown crown" behaves like "crown", which is correct under an all-terms rule.

Tests should pin down these points:
- "ab" against short name "XAB1" still passes.
- "crown zir" and "crown zc" pass for the "Zirconia crown"/"ZC1" parameter, while "crown foo" fails.
- Empty, whitespace-only and null text show everything.
- Each kind choice keeps exactly the matching subset, and Other excludes both TextualParameter and NumericParameterEnumerative.
- VisibleParameterCount equals the number of items the view enumerates after each change, and IsFilterActive toggles as the text or kind changes.
- After a ParameterAddedEvent, both the text and the kind are back to their defaults.

The file header comment describes the sidebar as filtered only by ParameterFilter. I extend it to name the per-term rule, the kind filter and the visible count, so the summary at the top stays accurate.

@@ -1,5 +1,8 @@
 /*
- * Sidebar that lists all work parameters sorted by description and filtered by ParameterFilter.
+ * Sidebar that lists all work parameters sorted by description and filtered by ParameterFilter
+ * (every whitespace-separated term must occur in the description or short name) and by
+ * ParameterKindFilter. The number of parameters passing both filters is kept in
+ * VisibleParameterCount, the size of the whole list in TotalParameterCount.
  * The list is reloaded from the parameter DAO on load and whenever a parameter added, changed or
  * deleted message arrives. Deleting from the list removes the parameter through the business
  * object service and clears display entries for it or its dependent parameters. Every reload
@@ -47,6 +50,7 @@
             _parameterDisplayManager = parameterDisplayManager;
             AddParameterCommand = new RelayCommand(AddParameter, false);
             DeleteParameterFromListCommand = new RelayCommand<object>(DeleteParameterFromList);
+            ClearFilterCommand = new RelayCommand(ClearFilter, false);
 
             // Each of these messages triggers a reload from the DAO.
             Messenger.Default.Register<ParameterAddedEvent>(this, OnParameterAdded);
@@ -64,13 +68,13 @@
         }
 
         /// <summary>
-        /// Clearing the filter refreshes the view so the newly added parameter is not hidden by an
-        /// old search text.
+        /// Clearing both the search text and the kind filter refreshes the view so the newly added
+        /// parameter is not hidden by an old search text or by a kind that does not fit it.
         /// </summary>
         private void OnParameterAdded(ParameterAddedEvent ev)
         {
             LoadParametersCore();
-            ParameterFilter = "";
+            ClearFilter();
         }
 
         private void OnParameterChanged(ParameterChangedEvent ev)
@@ -108,6 +112,7 @@
 
         public RelayCommand AddParameterCommand { get; private set; }
         public RelayCommand<object> DeleteParameterFromListCommand { get; private set; }
+        public RelayCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// The selection is cleared without the navigation a selection change would cause, and then
@@ -172,16 +177,39 @@
                     .OrderBy(x => x.Description)
                     .ToList();
                 RaisePropertyChanged(() => Parameters);
+                RaisePropertyChanged(() => TotalParameterCount);
             }
         }
         private IList<AParameter> _parameters;
+
+        /// <summary>
+        /// Number of loaded parameters regardless of any filter; 0 before the first load.
+        /// </summary>
+        public int TotalParameterCount => _parameters?.Count ?? 0;
 
         #region Filter
         private ICollectionView _parameterCollectionView;
 
         /// <summary>
-        /// Refreshing the view re-applies the predicate at once. The null check covers changes made
-        /// before the first load.
+        /// Kinds of parameter the sidebar can be narrowed to. Other covers every parameter that is
+        /// neither textual nor enumerative numeric.
+        /// </summary>
+        public enum ParameterKind
+        {
+            All,
+            Textual,
+            NumericEnumerative,
+            Other
+        }
+
+        /// <summary>
+        /// All values of ParameterKind in declaration order, for a selection control.
+        /// </summary>
+        public IList<ParameterKind> ParameterKinds { get; } = Enum.GetValues(typeof(ParameterKind)).Cast<ParameterKind>().ToList();
+
+        /// <summary>
+        /// The search text is split at whitespace into terms once per change. Refreshing the view
+        /// re-applies the predicate at once; before the first load there is no view to refresh.
         /// </summary>
         public string ParameterFilter
         {
@@ -189,22 +217,112 @@
             set
             {
                 Set(() => ParameterFilter, ref _parameterFilter, value);
-                _parameterCollectionView?.Refresh();
+                _filterTerms = SplitFilterTerms(value);
+                RefreshParameterView();
             }
         }
         private string _parameterFilter = "";
-
-
-        /// <summary>
-        /// Case-insensitive substring match on description or short name. An empty filter matches
-        /// every item because IndexOf returns 0 for an empty string. For example, "ab" matches a
-        /// short name "XAB1".
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// Restricts the list to one kind of parameter; All shows every kind.
+        /// </summary>
+        public ParameterKind ParameterKindFilter
+        {
+            get => _parameterKindFilter;
+            set
+            {
+                Set(() => ParameterKindFilter, ref _parameterKindFilter, value);
+                RefreshParameterView();
+            }
+        }
+        private ParameterKind _parameterKindFilter = ParameterKind.All;
+
+        /// <summary>
+        /// True while the search text has at least one term or a kind other than All is chosen.
+        /// </summary>
+        public bool IsFilterActive => _filterTerms.Length > 0 || _parameterKindFilter != ParameterKind.All;
+
+        /// <summary>
+        /// Number of parameters that pass the current filter, recomputed on every refresh.
+        /// </summary>
+        public int VisibleParameterCount
+        {
+            get => _visibleParameterCount;
+            private set => Set(() => VisibleParameterCount, ref _visibleParameterCount, value);
+        }
+        private int _visibleParameterCount;
+
+
+        /// <summary>
+        /// A parameter passes when it is of the chosen kind and every search term occurs,
+        /// case-insensitively, in its description or short name. Terms may match different fields.
+        /// With no terms (empty or whitespace-only text) every parameter of the chosen kind passes.
+        /// For example, "ab" matches a short name "XAB1", and "crown zir" matches a description
+        /// "Zirconia crown".
         /// </summary>
         private bool ParameterFilterPredicate(object arg)
         {
             AParameter parameter = (AParameter)arg;
-            return parameter.Description.IndexOf(_parameterFilter, StringComparison.InvariantCultureIgnoreCase) > -1
-                || parameter.ShortName.IndexOf(_parameterFilter, StringComparison.InvariantCultureIgnoreCase) > -1;
+            if (!MatchesKind(parameter, _parameterKindFilter))
+            {
+                return false;
+            }
+            return _filterTerms.All(term =>
+                parameter.Description.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1
+                || parameter.ShortName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) > -1);
+        }
+
+        /// <summary>
+        /// Uses the same split into textual, enumerative numeric and other parameters as the
+        /// deletion of display entries.
+        /// </summary>
+        private static bool MatchesKind(AParameter parameter, ParameterKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterKind.Textual:
+                    return parameter is TextualParameter;
+                case ParameterKind.NumericEnumerative:
+                    return parameter is NumericParameterEnumerative;
+                case ParameterKind.Other:
+                    return !(parameter is TextualParameter) && !(parameter is NumericParameterEnumerative);
+                default:
+                    return true;
+            }
+        }
+
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Resets the kind to All and the search text to empty, so every parameter is shown.
+        /// </summary>
+        private void ClearFilter()
+        {
+            ParameterKindFilter = ParameterKind.All;
+            ParameterFilter = "";
+        }
+
+        /// <summary>
+        /// Re-applies the predicate and recounts the visible parameters. Before the first load only
+        /// IsFilterActive is updated.
+        /// </summary>
+        private void RefreshParameterView()
+        {
+            RaisePropertyChanged(() => IsFilterActive);
+            if (_parameterCollectionView == null)
+            {
+                return;
+            }
+            _parameterCollectionView.Refresh();
+            VisibleParameterCount = _parameterCollectionView.Cast<object>().Count();
         }
 
         #endregion filter
@@ -218,7 +336,7 @@
             Parameters = Helper.DAOFactory.WorkParameterDAO.GetItems();
             _parameterCollectionView = CollectionViewSource.GetDefaultView(Parameters);
             _parameterCollectionView.Filter = ParameterFilterPredicate;
-            _parameterCollectionView.Refresh();
+            RefreshParameterView();
         }
     }
 }
